The test that adds a favourite device can wait forever. It answers the add-device form, but if the add handler shows some other form, or the add-device form refuses to close on OK, nothing ends the modal wait and the whole test run stalls without a hint. If no form appears at all, the test only complains about the list. I want a broken add step to end in a prompt failure that says which form was left waiting or that none came. An exception thrown by any clicked handler should also surface as itself, not wrapped by reflection.

The add step calls the private handler _btnAdd_Click through reflection, and that handler shows the add-device form modally. The call therefore returns only once something closes the form. Today that something is an Application.Idle handler which looks for an AddDeviceForm among the open forms, fills in TrackingMode and Address, and sets DialogResult to OK. When everything behaves, this is enough, and the list assertion that follows checks the outcome.

The trouble is what happens when the dialog misbehaves, which is the situation the test exists for. The idle handler knows only one type of form. If the add handler ever shows another one, the lookup gives null, the handler does nothing, and the modal wait has no way to end. The finally block that unsubscribes is of no help, because control never gets back to it.

A second way to stall is a form that refuses to close. A closing check that rejects the address puts DialogResult back to None, and the present handler simply sets OK again whenever it next runs, with the same address and presumably the same refusal. It also depends on Idle being raised again, which happens only after new messages have been processed. In an unattended run there may be none, so I cannot count on a second chance there.

The opposite case is milder but still unhelpful. If the handler returns without showing any form, the test moves on and fails on the list, with "PLC_A" alone where two identifiers are expected. That reads like a fault in adding the entry, when the real finding is that the user was never asked for an address. Nothing in the present lines records whether the form was answered.

I want a driver that keeps coming round for as long as a modal loop runs, so I use a Windows Forms timer in place of the idle event. Its Tick runs on the thread that started it, inside whichever message loop that thread is in, and it repeats without needing input. Staying with Idle and merely counting the calls would leave the refusal case to chance. A background thread with a time limit would have to reach into controls from the wrong thread, and it would still need some way to close the form.

The step moves into a helper, ClickAdd, which takes the tracking mode and the address. On the first tick that finds an AddDeviceForm, it notes that the form is answered, fills it in and sets OK, just as before. On any later tick that still finds a modal form, or on a tick that finds a different form, it remembers the type name of the first such form and sets Cancel. The flag is set before the properties, so if one of the setters fails, the next tick goes to the cancelling branch and does not try the same answer again.

Choosing the form needs some care. Application.OpenForms covers the whole process, so a form belonging to a test on another thread could turn up in it, and the present lookup would try to answer that one as well. I keep only forms that are modal and for which InvokeRequired is false, meaning they belong to this thread. Among those I take the last, so that a form opened on top of the add-device form is dealt with before the one beneath it.

Once Click has returned, the helper makes two assertions. The first fails with the name of the form that had to be cancelled, the second fails when no add-device form was answered. The order matters: if a different form came up instead, both conditions are broken, and the name is the more useful message. Both stand before the existing list assertion, which stays and still pins down the order of the identifiers.

Two concrete cases show the difference. With the normal answer, IP tracking and "192.168.0.5:1217", the present lines and the new ones both leave "PLC_A" followed by "192.168.0.5:1217", and neither new assertion fires. If the add-device form rejects that address on OK, the present lines keep offering OK or sit waiting. Under the new ones the second tick cancels the form, and the test fails saying that the add handler was left waiting in AddDeviceForm.

The other half of a clear failure is Click itself. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so an InvalidOperationException raised in the add handler is reported today under the wrapper's type. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which preserves the original stack trace and needs the System.Runtime.ExceptionServices import. This applies to every handler invoked through Click. An unknown handler name still gives a null method and a throw at the Invoke call, outside anything the catch deals with, so the summary remains right on that point.

There are limits I accept. A native message box is not a Form and does not appear in OpenForms, so the timer cannot dismiss one, and a form that refuses Cancel as well as OK would still hold the test. Covering those would take window handles and native calls, which seems too heavy for this test. If the add handler throws after a form has been cancelled, that exception is what gets reported, which is acceptable because the test still ends and still fails.

The interval of 50 milliseconds only decides how soon the form is answered. A tick cannot arrive unless a message loop is running, so a handler that shows nothing never triggers it, and the using block disposes the timer even when Click throws. I also bring the opening comment up to date, since it says the form is answered from an Application.Idle handler, and that is no longer true. For checking by hand, it is worth temporarily making the add handler show a plain form, or return at once, and confirming that each gives its own message.

@@ -1,14 +1,16 @@
 /*
  * Tests the favourite devices dialog and the helper that saves and loads favourites. Private click
  * handlers and toolstrip button fields are reached by reflection, and the add-device form that the
- * add handler opens is answered from an Application.Idle handler. The second test points option
- * storage at a temporary file, saves two favourites, reads them back through a fresh storage and
- * through LoadFavorites, and deletes the file in finally.
+ * add handler opens is answered from a timer, which also cancels any form it does not expect, so
+ * that the test fails instead of waiting. The second test points option storage at a temporary
+ * file, saves two favourites, reads them back through a fresh storage and through LoadFavorites,
+ * and deletes the file in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.DeviceCommunicationEditor;
@@ -22,16 +24,63 @@
     {
         /// <summary>
         /// Invokes a private click handler with the dialog as sender and empty event arguments; an
-        /// unknown name makes GetMethod return null and the Invoke call throw.
+        /// unknown name makes GetMethod return null and the Invoke call throw. An exception from the
+        /// handler itself is passed on without the wrapper that reflection puts around it.
         /// </summary>
-        private static void Click(SimpleComFavoritesDialog dialog, string stHandler) =>
-            typeof(SimpleComFavoritesDialog).GetMethod(stHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+        private static void Click(SimpleComFavoritesDialog dialog, string stHandler)
+        {
+            MethodInfo method = typeof(SimpleComFavoritesDialog).GetMethod(stHandler, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Reads a private ToolStripButton field so its Enabled state can be checked.
         /// </summary>
         private static ToolStripButton Button(SimpleComFavoritesDialog dialog, string stName) =>
             (ToolStripButton)typeof(SimpleComFavoritesDialog).GetField(stName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+
+        /// <summary>
+        /// Clicks add and answers the add-device form once with the given values. Any other modal
+        /// form, or an add-device form that stays open after OK, is cancelled and fails the test.
+        /// </summary>
+        private static void ClickAdd(SimpleComFavoritesDialog dialog, DeviceTrackingMode mode, string stAddress)
+        {
+            bool bAnswered = false;
+            string stUnexpected = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // OpenForms also lists forms of other threads; only a modal form of this thread
+                    // can be the one the handler waits for.
+                    Form shown = Application.OpenForms.OfType<Form>().LastOrDefault(f => !f.InvokeRequired && f.Modal);
+                    if (!bAnswered && shown is AddDeviceForm form)
+                    {
+                        bAnswered = true;
+                        form.TrackingMode = mode;
+                        form.Address = stAddress;
+                        form.DialogResult = DialogResult.OK;
+                    }
+                    else if (shown != null)
+                    {
+                        stUnexpected = stUnexpected ?? shown.GetType().Name;
+                        shown.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                // The handler shows its form modally, so the timer ticks while this call waits.
+                Click(dialog, "_btnAdd_Click");
+            }
+            Assert.True(stUnexpected == null, "The add handler was left waiting in " + stUnexpected + ".");
+            Assert.True(bAnswered, "The add handler showed no add-device form.");
+        }
 
         [Fact]
         public void AddMoveAndDeleteFavoriteDevices()
@@ -42,28 +91,8 @@
                 // The one entry is selected at the start and has nothing above it, so move-up is
                 // disabled.
                 Assert.False(Button(dialog, "_btnMoveUp").Enabled);
-                EventHandler idle = (s, e) =>
-                {
-                    // Answers the add-device form with IP tracking and an address; setting
-                    // DialogResult closes the modal form and lets the add handler go on.
-                    if (Application.OpenForms.OfType<AddDeviceForm>().FirstOrDefault() is AddDeviceForm form)
-                    {
-                        form.TrackingMode = DeviceTrackingMode.IP;
-                        form.Address = "192.168.0.5:1217";
-                        form.DialogResult = DialogResult.OK;
-                    }
-                };
-                Application.Idle += idle;
-                try
-                {
-                    // The handler shows the add-device form modally, so this call returns only
-                    // after the idle handler has closed it.
-                    Click(dialog, "_btnAdd_Click");
-                }
-                finally
-                {
-                    Application.Idle -= idle;
-                }
+                // Answers the add-device form with IP tracking and an address.
+                ClickAdd(dialog, DeviceTrackingMode.IP, "192.168.0.5:1217");
                 // The new favourite is appended after PLC_A under its address as identifier, with
                 // the tracking mode chosen in the form.
                 Assert.Equal(new[] { "PLC_A", "192.168.0.5:1217" }, dialog.GetFavorites().Select(f => f.Identifier));
